Control widths can only be worked out from a count of half-width characters. For Japanese text, callers have to count each full-width character as two half-width ones, but in many fonts a kanji is not exactly twice as wide as a digit, so labels and inputs come out too narrow or too wide. The size unit should also report the width of one full-width character in the control's font, and give the width of a control, text box or label for a given number of half-width and full-width characters together. Widths requested with a single half-width count must stay exactly as they are.

The constructor measures one sample, a run of ten "0" characters, divides the result by ten, rounds it and stores it as BaseWidth with a floor of 1. All three width methods then multiply BaseWidth by length and add their own margin: PaddingLength * 2 for a control, TextBoxMargin for a text box, LabelMargin for a label. Nothing in the class knows how wide a full-width character is, although the comments say plainly that length counts half-width characters.

That leaves a caller with Japanese text one option, which is to pass two for every full-width character. This is right only when the font draws a kanji at exactly twice the width of a digit. Fixed-pitch Japanese fonts behave that way, but proportional fonts, which are common for user interfaces, give digits a width of their own. The error is multiplied by the character count, so it grows with the length of the field.

Take a font where the ten zeros measure 70 pixels, so BaseWidth is 7, and where a kanji is 12 pixels wide. A text box for 20 full-width characters has to be requested today as GetTextBoxWidth(40), which gives 7 * 40 + 8 = 288. The text needs 12 * 20 = 240, plus the same margin of 8, so 248. The box is 40 pixels too wide. With the new method, GetTextBoxWidth(0, 20) gives 248.

The error can also go the other way, and that case is worse. If the zeros measure 50 pixels and the kanji is still 12, GetTextBoxWidth(40) gives 5 * 40 + 8 = 208, and 20 kanji that need 240 pixels do not fit. GetTextBoxWidth(0, 20) again gives 248. A mixed label shows the same thing on a smaller scale: three digits and four kanji in the first font come to 7 * 11 + 4 = 81 today, against 21 + 48 + 4 = 73 when each kind is counted at its own width.

The remedy is to measure a second sample in the constructor and keep it beside BaseWidth, as FullBaseWidth. The sample is ten copies of one kanji. I prefer a kanji to a kana because some proportional Japanese fonts draw kana narrower than the full square, while kanji normally fill it. A field sized on a kanji therefore errs towards a little spare room for kana, which is the harmless direction.

Both samples go through one small helper, MeasureBaseWidth, which keeps the present call to TextRenderer.MeasureText with NoPadding, the rounding and the lower bound of 1. It divides by the sample's own length instead of a literal 10.0. For the digits that is still a division by ten in double arithmetic, so BaseWidth has the same value as before. Sharing the helper also means the two widths cannot drift apart through different rounding or flags.

For the methods I add a form of each that takes length and fullLength. One alternative is a separate set of methods for full-width text only, but that would not serve a caption or value that mixes digits and kanji: the caller would have to add two results and then subtract a margin that is private to this class. Two counts cover pure half-width, pure full-width and mixed text with one margin. Another alternative is to accept the string itself and measure it, but these methods size a field for a maximum number of characters, usually before there is any text to measure.

The single-count methods stay and call the new ones with a full-width count of 0. The full-width term is then zero, and what remains is BaseWidth * length plus the same margin, so the result is identical for every length, including zero and negative values. This matters because several controls in the program pass a single count, such as a maximum text length or a maximum label length, straight into these methods. Their layouts must not move, and the call with one argument still binds to the same signature.

The sum of the two products lives in a private method, GetTextWidth, so that each public method only states its own margin. I considered simply changing the meaning of length, or guessing the full-width width as BaseWidth * 2. The first would shift existing screens, and the second would repeat the very assumption that causes the problem. Measuring is the only way to get a figure that belongs to the font actually in use.

The cost is one more text measurement each time a size unit is created. That is small compared with laying out a control. Measuring FullBaseWidth only on first use would avoid it for controls that never ask, but the object would then have to hold on to the Font, which might be disposed or replaced by that time. Taking both widths at construction keeps the unit a plain set of numbers fixed at one moment, as it is now for BaseWidth and BaseHeight.

A font with no kanji of its own is worth a thought. Windows normally substitutes a linked font when such text is drawn, and the measurement probably follows the same substitution, so FullBaseWidth should match what appears on screen. If some font ever measures as zero, the lower bound of 1 still prevents a zero unit, just as it does for digits. Half-width kana are a separate matter: they belong in the half-width count and are covered only as well as the digit width describes them.

Tests should avoid fixed pixel values, since these depend on the fonts and the display resolution of the machine. They can pin relations instead. For several lengths, each single-count method equals its two-count form with a full-width count of 0. GetTextBoxWidth(3, 4) equals 3 * BaseWidth + 4 * FullBaseWidth + 8, the label form differs from it only by using 4 as the margin, and the control form uses PaddingLength * 2. Finally, with a fixed-pitch Japanese font, where one is installed, FullBaseWidth should be twice BaseWidth, which confirms that the sample measures what it is meant to.

@@ -30,6 +30,13 @@
 		// 行の高さのうち文字の高さ以外の分
 		private const int ControlMargin = 8;
 
+		// 半角 1 文字の幅を求めるための見本
+		private const string HalfWidthSample = "0000000000";
+
+		// 全角 1 文字の幅を求めるための見本
+		// （かなは幅の狭いフォントがあるため、漢字を使う）
+		private const string FullWidthSample = "国国国国国国国国国国";
+
 		#endregion
 
 		#region コンストラクタ
@@ -47,9 +54,9 @@
 		/// </summary>
 		public ControlSizeUnit(Font font)
 		{
-			// 半角数字 10 文字の幅から 1 文字の幅を求める
-			Size size = TextRenderer.MeasureText("0000000000", font, Size.Empty, TextFormatFlags.NoPadding);
-			this.BaseWidth = Math.Max(1, (int)Math.Round(size.Width / 10.0));
+			// 全角の幅は半角の 2 倍とは限らないため、それぞれ測る
+			this.BaseWidth = MeasureBaseWidth(HalfWidthSample, font);
+			this.FullBaseWidth = MeasureBaseWidth(FullWidthSample, font);
 			this.BaseHeight = font.Height;
 		}
 
@@ -61,6 +68,11 @@
 		/// 半角 1 文字の幅。
 		/// </summary>
 		public int BaseWidth { get; private set; }
+
+		/// <summary>
+		/// 全角 1 文字の幅。
+		/// </summary>
+		public int FullBaseWidth { get; private set; }
 
 		/// <summary>
 		/// 文字 1 行の高さ。
@@ -108,7 +120,17 @@
 		/// </summary>
 		public int GetControlWidth(int length)
 		{
-			return this.BaseWidth * length + PaddingLength * 2;
+			return this.GetControlWidth(length, 0);
+		}
+
+		/// <summary>
+		/// 半角 length 文字と全角 fullLength 文字を並べて表示するコントロールの幅。
+		/// </summary>
+		/// <param name="length">半角の文字数。</param>
+		/// <param name="fullLength">全角の文字数。</param>
+		public int GetControlWidth(int length, int fullLength)
+		{
+			return this.GetTextWidth(length, fullLength) + PaddingLength * 2;
 		}
 
 		/// <summary>
@@ -116,7 +138,17 @@
 		/// </summary>
 		public int GetTextBoxWidth(int length)
 		{
-			return this.BaseWidth * length + TextBoxMargin;
+			return this.GetTextBoxWidth(length, 0);
+		}
+
+		/// <summary>
+		/// 半角 length 文字と全角 fullLength 文字を並べて入力するテキストボックスの幅。
+		/// </summary>
+		/// <param name="length">半角の文字数。</param>
+		/// <param name="fullLength">全角の文字数。</param>
+		public int GetTextBoxWidth(int length, int fullLength)
+		{
+			return this.GetTextWidth(length, fullLength) + TextBoxMargin;
 		}
 
 		/// <summary>
@@ -124,7 +156,34 @@
 		/// </summary>
 		public int GetLabelWidth(int length)
 		{
-			return this.BaseWidth * length + LabelMargin;
+			return this.GetLabelWidth(length, 0);
+		}
+
+		/// <summary>
+		/// 半角 length 文字と全角 fullLength 文字を並べて表示するラベルの幅。
+		/// </summary>
+		/// <param name="length">半角の文字数。</param>
+		/// <param name="fullLength">全角の文字数。</param>
+		public int GetLabelWidth(int length, int fullLength)
+		{
+			return this.GetTextWidth(length, fullLength) + LabelMargin;
+		}
+
+		/// <summary>
+		/// 半角 length 文字と全角 fullLength 文字を並べた幅（余白を含まない）。
+		/// </summary>
+		private int GetTextWidth(int length, int fullLength)
+		{
+			return this.BaseWidth * length + this.FullBaseWidth * fullLength;
+		}
+
+		/// <summary>
+		/// 同じ文字を並べた見本の幅から 1 文字の幅を求めます。
+		/// </summary>
+		private static int MeasureBaseWidth(string sample, Font font)
+		{
+			Size size = TextRenderer.MeasureText(sample, font, Size.Empty, TextFormatFlags.NoPadding);
+			return Math.Max(1, (int)Math.Round(size.Width / (double)sample.Length));
 		}
 
 		#endregion
